The key hints still show the remove-block shortcut and the camera move row when the actions behind them have no key bound, so players see a shortcut that cannot be pressed. Hints should cover only bound keys, and a row without any should not appear.

AddOverrideItem builds its label from the Alt text, a plus sign and whatever RichLabelForAction returns for PrimaryAction, and it never asks whether PrimaryAction has a binding. AddCameraControls does the same with the four movement actions: it appends all four labels and then adds the row unconditionally. Both hand a finished string straight to AddLabelItem, so nothing on that path can notice that an action is unbound. The single-action rows go through AddItem, which probably does check the bindings, and that would leave these two composed rows as the exceptions.

The check belongs where the labels are composed. AddLabelItem only receives text, so it cannot tell a missing key from a real one, and testing the text for emptiness there would not help the Alt row, whose string always contains the plus sign. I test Bindings.Count on the action itself. For the remove-block row, no binding means no row. For the camera row I skip only the unbound directions, because dropping the whole row over one missing key would hide the keys that still work.

Take PrimaryAction with zero bindings. Today a row is added whose key text is the Alt text, "+", and the label of an unbound action, which is probably empty; afterwards there is no such row. Take forward, back and right labelled W, S and D, with left unbound. Today the label of the unbound action is still requested and lands between W and S; afterwards the text is exactly WSD. With all four unbound, the move row disappears, while the look, pan and pause items are still requested as before.

With every action bound, both rows keep their text, and the camera order stays forward, left, back, right. A test should pin down that fully bound case, one unbound direction, all four unbound, and an unbound PrimaryAction. One thing to check is whether any caller expects these methods always to produce a row; both return void, so that is unlikely.

@@ -96,7 +96,13 @@
 
 	void AddOverrideItem()
 	{
-		// Shows Alt plus the primary action key as the shortcut for the remove-block tool.
+		// Shows Alt plus the primary action key as the shortcut for the remove-block tool. Without a
+		// bound primary action there is no shortcut, so no row is added.
+		if ( actionSet.PrimaryAction.Bindings.Count == 0 )
+		{
+			return;
+		}
+
 		AddLabelItem( TextDisplay.Text( "InputBindingAlt" ) + "+" + InputDisplay.RichLabelForAction( actionSet.PrimaryAction ),
 			TextDisplay.LabelForCursorTool( CursorTool.RemoveBlock ) );
 	}
@@ -104,13 +110,22 @@
 	void AddCameraControls()
 	{
 		// The four camera movement keys are joined into one row instead of four.
+		// Unbound keys are left out, and with none bound there is no row.
 		var sb = new System.Text.StringBuilder();
-		sb.Append( InputDisplay.RichLabelForAction( actionSet.CameraMoveForward ) );
-		sb.Append( InputDisplay.RichLabelForAction( actionSet.CameraMoveLeft ) );
-		sb.Append( InputDisplay.RichLabelForAction( actionSet.CameraMoveBack ) );
-		sb.Append( InputDisplay.RichLabelForAction( actionSet.CameraMoveRight ) );
+		var moveActions = new InControl.PlayerAction[] { actionSet.CameraMoveForward, actionSet.CameraMoveLeft,
+			actionSet.CameraMoveBack, actionSet.CameraMoveRight };
+		foreach ( var moveAction in moveActions )
+		{
+			if ( moveAction.Bindings.Count > 0 )
+			{
+				sb.Append( InputDisplay.RichLabelForAction( moveAction ) );
+			}
+		}
 
-		AddLabelItem( sb.ToString(), TextDisplay.Text( "PlayerActionCameraMove" ) );
+		if ( sb.Length > 0 )
+		{
+			AddLabelItem( sb.ToString(), TextDisplay.Text( "PlayerActionCameraMove" ) );
+		}
 
 		AddItem( actionSet.CameraLookMode ); 
 		AddItem( actionSet.CameraPanMode );
